The scripted Kerberos battle describes its three player units in scattered pieces. The prefab names sit in Start. The unit count of 3 is repeated in several array sizes and loop bounds. The medal and skill-gauge positions are computed from the slot index. The formation bonuses are two hand-written 3x3 matrices that must agree with the units' grid cells.

Changing or reordering one unit means editing all of these places consistently, and nothing catches a mismatch. The roster should be defined once, with every per-unit value in one place. The battle should plainly report a roster whose grid cells don't fit the formation.

Right now every fact about the player side is duplicated. Start allocates `assetSpinePlayer` and `isAssetSpinePlayer` with a literal 3. It then fires three `StartCoroutine(AssetLoadPlayerSpine(...))` calls whose prefab names and slot indices 0, 1, 2 are written out by hand. CreatePlayer allocates `playerUnit` and `playerSpine` with another literal 3 and loops `i < 3`. It derives `medalScreenPos` as `-235 + 235 * i` at y -340 and the skill gauge as `-328 + 235 * i` at y -480. It also sets `vertical` and `horizontal` both to `i`. After that it assigns `playerFormation.effective` and `effectiveValue` from literal matrices. Only the diagonal of those matrices is nonzero, and that only lines up with the units because the units happen to sit at (i, i).

The cause of the awkwardness is that the relationship between a unit and its numbers lives only in the slot index. The chimera is "slot 0" in Start, its bonus of 6 and 7 is "row 0, column 0" in the matrices, and its screen slot is "i = 0" in the formulas. Nothing in the code ties these together. Moving the medusa to another cell, swapping two units, or giving the hawk a different bonus means touching three or four separate places. A slip such as changing `vertical` without moving the matrix entry silently gives a unit a zero bonus.

I want a single roster that lists, per unit, the prefab name, the grid cell, the medal screen position, the skill gauge position, and the two bonus values. It should be a small private nested class plus a static readonly array in slot order. Everything else should be sized and filled from that array. The slot index stays the same meaning it has today: the position in the array is the index passed to `AssetLoadPlayerSpine`. It is also the index used for `assetSpinePlayer`, for `GetDisguiseUserMedal(i)`, and for the unit's `PLAYER` name.

I considered keeping the position formulas and only tabulating the prefab names and cells. The formulas encode a three-slot screen layout, though. With the positions in the roster, the data for one unit reads in one line and no longer depends on the index arithmetic. The spacing rule that the old comments explained becomes a single comment above the table entries.

I also considered keeping the literal matrices and merely deriving the cells. That leaves the same hidden coupling in place. It is better to build both matrices from the roster. Each starts as an all-zero grid, and each unit writes its `effective` and `effectiveValue` at `[vertical, horizontal]`. Cells with no unit stay 0, exactly like the off-diagonal zeros today.

The grid is still 3 by 3. `FormationBase.x_pos` and `z_pos` are indexed by `vertical` and `horizontal`, and those tables are probably three entries long. So I name the size once as a constant rather than tying it to the roster length. A battle could, in principle, field fewer units than there are cells.

The index order `[vertical, horizontal]` matters once a unit sits off the diagonal. Today every unit is on the diagonal, so the current data cannot tell the two orders apart. I use vertical as the row because `vecBasePosition` reads x from `vertical` and z from `horizontal`, which suggests vertical is the first axis. How `FormationBase` reads the matrix still has to be checked before anyone places a unit off the diagonal.

Working through the current roster shows the result is unchanged. The chimera entry is "m_chimera_wind_sd.prefab" at cell (0, 0), with medal position (-235, -340, 0), gauge (-328, -480, 0), and bonus 6 and 7. The old formulas give the same positions for i = 0, and the old matrices hold 6 and 7 at [0, 0]. The medusa gets (0, -340, 0) and (-93, -480, 0), with 4 and 5 at [1, 1]. The hawk gets (235, -340, 0) and (142, -480, 0), with 2 and 5 at [2, 2]. Every value matches what the literal code produces now, and so do the load order and slot indices.

Since the cells become data, a bad entry has to be caught. Two kinds of error are possible. A cell outside 0 to 2 would make the matrix write throw an index error, and the `x_pos` lookup probably would too. Two units in the same cell would make the later one silently overwrite the earlier one's bonus. Both collide with each other's base position as well.

I add a check that runs in Start before the loads begin. It walks the roster with a grid of occupied flags and reports each offending slot through `Debug.LogError`. An out-of-grid entry is reported and skipped, so the occupancy grid itself is never indexed out of range. I choose to report rather than throw. The existing failure path for a missing prefab in `AssetLoadPlayerSpine` also logs and carries on, and an out-of-grid unit will still fail loudly later in CreatePlayer anyway. The check's job is to say which roster entry is wrong, instead of leaving a bare index exception.

The formation build should not have to defend against out-of-grid cells again. A broken roster is already reported, and the failure in CreatePlayer is the existing behaviour for impossible placements. I don't want two different policies for the same mistake.

Other pieces follow along. The field comments that say "three player units" and "all three are true" have to speak of the roster instead. The comment about three concurrent coroutines becomes one coroutine per roster entry. The comments explaining the 235 spacing, the diagonal placement and the diagonal-only matrices move to the roster and to the matrix construction. QuestStart probably already iterates over the flag array's length, so it follows the roster size without change, but that is worth confirming. Callers are unaffected. The manager still adds the component with `AddComponent<KerberosBattle>()` and the tests still wait for the same type, and no public member changes.

A test should pin down that the built battle matches today's. It should check three player units named PLAYER0 to PLAYER2, with the medal and gauge positions listed above, `vertical` and `horizontal` equal to the slot index, and formation matrices with 6/7, 4/5 and 2/5 on the diagonal and zeros elsewhere. A second case, if the roster can be substituted in a test build, should show that a duplicated cell produces an error log naming the later slot.

@@ -21,14 +21,57 @@
 public class KerberosBattle : PlayableBattle
 {
     /// <summary>
-    /// Prefabs for the three player units, filled by index from AssetLoadPlayerSpine and
-    /// instantiated in CreatePlayer.
+    /// Prefabs for the player units, filled by index from AssetLoadPlayerSpine and
+    /// instantiated in CreatePlayer; sized from playerUnitSettings.
     /// </summary>
     GameObject[] assetSpinePlayer;
     /// <summary>
-    /// Per-index completion flags for those loads; QuestStart waits until all three are true.
+    /// Per-index completion flags for those loads; QuestStart waits until all of them are true.
     /// </summary>
     bool[] isAssetSpinePlayer;
+
+    /// <summary>
+    /// 陣形グリッドのサイズ. The formation grid is FormationGridSize x FormationGridSize cells.
+    /// </summary>
+    const int FormationGridSize = 3;
+
+    /// <summary>
+    /// One player unit of the scripted battle.
+    /// </summary>
+    class PlayerUnitSetting
+    {
+        public string prefabName;
+        public int vertical;
+        public int horizontal;
+        public Vector3 medalScreenPos;
+        public Vector3 skillGaugePos;
+        public int effective;
+        public int effectiveValue;
+
+        public PlayerUnitSetting(string prefabName, int vertical, int horizontal, Vector3 medalScreenPos, Vector3 skillGaugePos, int effective, int effectiveValue)
+        {
+            this.prefabName = prefabName;
+            this.vertical = vertical;
+            this.horizontal = horizontal;
+            this.medalScreenPos = medalScreenPos;
+            this.skillGaugePos = skillGaugePos;
+            this.effective = effective;
+            this.effectiveValue = effectiveValue;
+        }
+    }
+
+    /// <summary>
+    /// Player roster in unit slot order; the array index is the slot used for loading, naming
+    /// and the disguise medal.
+    /// </summary>
+    static readonly PlayerUnitSetting[] playerUnitSettings = new PlayerUnitSetting[]
+    {
+        // Medal slots are 235 apart at y = -340; skill gauges use the same spacing shifted left
+        // by 93 at y = -480. Units sit on the grid diagonal.
+        new PlayerUnitSetting("m_chimera_wind_sd.prefab", 0, 0, new Vector3(-235, -340, 0), new Vector3(-328, -480, 0), 6, 7),
+        new PlayerUnitSetting("m_medusa_water_sd.prefab", 1, 1, new Vector3(0, -340, 0), new Vector3(-93, -480, 0), 4, 5),
+        new PlayerUnitSetting("m_hawk_fire_sd.prefab", 2, 2, new Vector3(235, -340, 0), new Vector3(142, -480, 0), 2, 5),
+    };
 
     public KerberosBattle()
     {
@@ -182,14 +225,17 @@
         LoadPlayableBattle("Battles/Tutorial/kerberos");
 
         //プレイヤーのリソースをロード
-        assetSpinePlayer = new GameObject[3];
-        isAssetSpinePlayer = new bool[3];
-
-        // The three loads run as concurrent coroutines; the index passed with each prefab fixes
-        // which unit slot it fills.
-        StartCoroutine(AssetLoadPlayerSpine("m_chimera_wind_sd.prefab", 0));
-        StartCoroutine(AssetLoadPlayerSpine("m_medusa_water_sd.prefab", 1));
-        StartCoroutine(AssetLoadPlayerSpine("m_hawk_fire_sd.prefab", 2));
+        ValidatePlayerUnitSettings();
+
+        assetSpinePlayer = new GameObject[playerUnitSettings.Length];
+        isAssetSpinePlayer = new bool[playerUnitSettings.Length];
+
+        // One load per roster entry runs as a concurrent coroutine; the index passed with each
+        // prefab fixes which unit slot it fills.
+        for (int i = 0; i < playerUnitSettings.Length; i++)
+        {
+            StartCoroutine(AssetLoadPlayerSpine(playerUnitSettings[i].prefabName, i));
+        }
 
         isKerberosEvent = true;
     }
@@ -406,10 +452,10 @@
             return;
         }
 
-        playerUnit = new GameObject[3];
-        playerSpine = new SpineChara[3];
-
-        for (int i = 0; i < 3; i++)
+        playerUnit = new GameObject[playerUnitSettings.Length];
+        playerSpine = new SpineChara[playerUnitSettings.Length];
+
+        for (int i = 0; i < playerUnitSettings.Length; i++)
         {
             playerUnit[i] = Instantiate(assetSpinePlayer[i]
                         , new Vector3(-100, 0, 0)
@@ -433,25 +479,22 @@
         {
             playerSpine[i] = playerUnit[i].GetComponent<SpineChara>();
             playerSpine[i].manager = this;
-            // Medal slots are 235 apart: i = 0, 1, 2 gives x = -235, 0, 235 at y = -340.
-            playerSpine[i].medalScreenPos = new Vector3(-235 + 235 * i, -340, 0);
+            PlayerUnitSetting setting = playerUnitSettings[i];
+            playerSpine[i].medalScreenPos = setting.medalScreenPos;
 
             UserMedalData userMedal = GetDisguiseUserMedal(i);
             playerSpine[i].setPlayerUnitData(userMedal);
 
             playerSpine[i].skillGauge = playerSpine[i].gameObject.AddComponent<SkillGauge>();
 
-            // Skill gauges use the same 235 spacing shifted left by 93: x = -328, -93, 142 at y =
-            // -480.
-            playerSpine[i].skillGauge.vecPosition = new Vector3(-328 + 235 * i, -480, 0);
+            playerSpine[i].skillGauge.vecPosition = setting.skillGaugePos;
             playerSpine[i].skillGauge.spineChara = playerSpine[i];
 
             playerSpine[i].skillGauge.manager = this;
-            // Setting vertical and horizontal both to i places the units on the grid diagonal,
-            // (0,0), (1,1) and (2,2), and the base position reads its x and z from the
-            // FormationBase tables at those indices.
-            playerSpine[i].vertical = i;
-            playerSpine[i].horizontal = i;
+            // The grid cell comes from the roster, and the base position reads its x and z from
+            // the FormationBase tables at those indices.
+            playerSpine[i].vertical = setting.vertical;
+            playerSpine[i].horizontal = setting.horizontal;
             playerSpine[i].vecBasePosition = new Vector3(FormationBase.x_pos[playerSpine[i].vertical], 0, FormationBase.z_pos[playerSpine[i].horizontal]);
         }
 
@@ -459,15 +502,46 @@
         // is found, GetType returns null and the AddComponent call fails.
         playerFormation = (FormationBase)gameObject.AddComponent(System.Type.GetType("Formation"));
         playerFormation.manager = this;
-        // Only the diagonal entries are nonzero, matching the unit positions: the unit at (1,1),
-        // for example, gets effective 4 and effectiveValue 5.
-        playerFormation.effective = new int[3, 3] { { 6, 0, 0 }, { 0, 4, 0 }, { 0, 0, 2 } };
-        playerFormation.effectiveValue = new int[3, 3] { { 7, 0, 0 }, { 0, 5, 0 }, { 0, 0, 5 } };
+        // Each unit's bonus is written into its own grid cell; cells without a unit stay 0.
+        int[,] effective = new int[FormationGridSize, FormationGridSize];
+        int[,] effectiveValue = new int[FormationGridSize, FormationGridSize];
+        for (int i = 0; i < playerUnitSettings.Length; i++)
+        {
+            PlayerUnitSetting setting = playerUnitSettings[i];
+            effective[setting.vertical, setting.horizontal] = setting.effective;
+            effectiveValue[setting.vertical, setting.horizontal] = setting.effectiveValue;
+        }
+        playerFormation.effective = effective;
+        playerFormation.effectiveValue = effectiveValue;
 
         playerFormation.CreateEffectiveText();
         CreateMedalIcon();
 
         LoadPlayerEffect();
+    }
+
+    /// <summary>
+    /// playerUnitSettingsの整合性チェック. Reports units placed outside the formation grid or
+    /// sharing a cell with an earlier unit.
+    /// </summary>
+    void ValidatePlayerUnitSettings()
+    {
+        bool[,] used = new bool[FormationGridSize, FormationGridSize];
+        for (int i = 0; i < playerUnitSettings.Length; i++)
+        {
+            PlayerUnitSetting setting = playerUnitSettings[i];
+            if (setting.vertical < 0 || setting.vertical >= FormationGridSize
+                || setting.horizontal < 0 || setting.horizontal >= FormationGridSize)
+            {
+                Debug.LogError("player unit " + i + " is outside the formation grid", gameObject);
+                continue;
+            }
+            if (used[setting.vertical, setting.horizontal])
+            {
+                Debug.LogError("player unit " + i + " shares a formation cell with another unit", gameObject);
+            }
+            used[setting.vertical, setting.horizontal] = true;
+        }
     }
 
     /// <summary>
